The camera's rotation easing depends on the frame rate. Each frame it covers a fixed share of the remaining turn, and that share is CameraSpeed times the frame time. So the same CameraSpeed gives a different feel at 30 and at 144 frames per second. On a long frame the camera snaps straight to its target. The easing should depend only on elapsed time, so a tuned speed feels the same on any machine and never jumps.

While this is being fixed, the two position calculations should share one code path. Today they are copies of each other, and an edit to one can miss the other.

When rotation following is on, Move calls Quaternion.Slerp from the current rotation towards CalculateTargetRotation(). The interpolation factor is CameraConfig.CameraSpeed * Time.deltaTime. That factor is the share of the remaining angle covered this frame, so the fraction left after one second is (1 − speed·dt) raised to the number of frames. This depends on how the second was split into frames.

Take CameraSpeed = 5. At 60 fps, dt ≈ 0.0167, so the factor is about 0.083. After one second the remaining angle is about 0.9167^60 ≈ 0.0054 of where it started. At 10 fps the factor is 0.5, and after one second 0.5^10 ≈ 0.00098 remains. The slow machine converges more than five times as tightly, so the camera feels stiffer there. At 2 fps, speed·dt is 2.5. Slerp clamps its factor to 0..1, so the rotation jumps to the target in one frame and the easing disappears. A frame hitch has the same effect.

The standard cure is exponential smoothing. I use 1 − e^(−speed·dt) as the factor. Slerp moves along the arc in proportion to its factor, so each frame leaves e^(−speed·dt) of the angle. Over any stretch of time those products multiply to e^(−speed·T), however T is divided into frames. With CameraSpeed = 5 the camera keeps e^−5 ≈ 0.0067 of the angle after one second at 60 fps, at 10 fps and at 2 fps alike. At 2 fps one frame gives 1 − e^−2.5 ≈ 0.918 instead of a snap. The factor never reaches 1, so the rotation cannot overshoot or snap, whatever the frame length.

I could instead clamp speed·dt to 1, or substep the slerp at a fixed rate. Clamping removes the overshoot, but the pace still depends on frame rate. Substepping costs a loop per frame and still only approximates the exponential. The closed form is one Mathf.Exp call, and UnityEngine is already imported. I put it in a small private helper that takes the frame time, CalculateEaseFactor. The call site stays a single line, and the formula has one place to be documented and checked.

This slightly changes what CameraSpeed means. For small speed·dt, 1 − e^(−x) is about x − x²/2, so at normal frame rates the new factor is very close to the old one. At 60 fps with speed 5 it is about 0.080 instead of 0.083. Existing configs should keep their feel at high frame rates and only lose the frame-rate dependence. Now CameraSpeed reads as a decay rate per second. I say so in the class header and in the helper's summary.

The edge cases behave as before. With CameraSpeed = 0 the old factor was 0, and the new one is 1 − e^0 = 0, so the camera does not turn. A zero deltaTime, as when the game is paused, also gives 0 in both versions. A negative speed used to give a negative factor that Slerp clamps to 0. The new factor is 1 minus something above 1, also negative and also clamped. None of these change.

The second weakness is the pair of CalculateTargetPosition overloads. Their bodies are line-for-line the same except for where the yaw comes from. The parameterless one reads CalculateTargetRotation().eulerAngles.y, and the other reads rotation.eulerAngles.y. Only the first carries the explanatory comments: the worked InverseLerp example and the note on the fallback to the rig's own transform when InitialTransform is null. The overload that Move calls every frame has no comments. The parameterless version now just returns CalculateTargetPosition(CalculateTargetRotation()), and the mapping and its comments move into the rotation overload.

The result for callers is identical. CameraZoom and SwitchPoint call the parameterless overload to get the pose the camera should settle at, and SwitchPoint uses it to compute the remaining move time. They still get the same x and the same y and z from InitialTransform or the rig. SetStartTransform uses the same overload. Its comment says the position depends only on the target rotation, and that stays true. I reword the worked example to talk about "a yaw of 15°" instead of "a target yaw", because the function now takes any rotation.

I leave the order in Move alone. Position is still taken from the rotation before the slerp, and the comment describing that one-frame trail remains accurate. Reversing the order would only move the lag elsewhere. CalculateTargetRotation looks from transform.position, so the look direction would then come from last frame's position. That trade-off deserves its own decision and is not part of this fix.

A test should drive Move over the same span of time with different frame lengths and check the remaining angle. For example, use one second as 60 steps of 1/60 and as 10 steps of 0.1 with a fixed target and CameraSpeed 5. Both runs should leave an angle within a small tolerance of e^−5 times the starting angle. A single step with deltaTime 0.5 should leave about 8% of the angle instead of reaching the target. The position overloads should return equal vectors when the parameterless one is compared with the other given CalculateTargetRotation().

@@ -2,8 +2,10 @@
  * Keeps a camera aimed at a player rigidbody, limits its yaw to the range in CameraConfig and
  * slides it sideways between two x values according to that yaw. Awake snaps the camera to its
  * target pose and then turns on both position following and rotation following. LateUpdate applies
- * only the parts whose flags are on. Other components, such as CameraZoom and SwitchPoint, turn
- * these flags off and on while they move the camera themselves.
+ * only the parts whose flags are on. Rotation following eases towards the target so that the
+ * remaining angle shrinks by a factor of e^-CameraSpeed each second, whatever the frame rate. Other
+ * components, such as CameraZoom and SwitchPoint, turn these flags off and on while they move the
+ * camera themselves.
  */
 using UnityEngine;
 
@@ -44,27 +46,26 @@
         if (_isTransitioning)
             transform.position = CalculateTargetPosition(transform.rotation);
 
+        // The easing factor depends on the time that has passed, not on the number of frames, so
+        // the camera turns at the same pace at any frame rate and never snaps on a long frame.
         if (_isRotating)
-            transform.rotation = Quaternion.Slerp(transform.rotation, CalculateTargetRotation(), CameraConfig.CameraSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, CalculateTargetRotation(), CalculateEaseFactor(Time.deltaTime));
     }
 
     public Vector3 CalculateTargetPosition()
     {
-        // Example: MinAngle -30, MaxAngle 30, ShiftLeft -2, ShiftRight 2; a target yaw of 15°
+        // The position for the target rotation, with the same mapping the camera follows every frame.
+        return CalculateTargetPosition(CalculateTargetRotation());
+    }
+    public Vector3 CalculateTargetPosition(Quaternion rotation)
+    {
+        // Example: MinAngle -30, MaxAngle 30, ShiftLeft -2, ShiftRight 2; a yaw of 15°
         // gives t = 0.75 and x = 1. InverseLerp clamps t to 0..1 for yaws outside the range.
-        float t = Mathf.InverseLerp(CameraConfig.MinAngle, CameraConfig.MaxAngle, NormalizeAngle(CalculateTargetRotation().eulerAngles.y));
+        float t = Mathf.InverseLerp(CameraConfig.MinAngle, CameraConfig.MaxAngle, NormalizeAngle(rotation.eulerAngles.y));
         float x = Mathf.Lerp(CameraConfig.ShiftLeft, CameraConfig.ShiftRight, t);
 
         // Only x changes; y and z come from InitialTransform, or from the rig itself when
         // InitialTransform is null.
-        Transform initialTransform = CameraConfig.InitialTransform == null ? transform : CameraConfig.InitialTransform;
-        return new Vector3(x, initialTransform.position.y, initialTransform.position.z);
-    }
-    public Vector3 CalculateTargetPosition(Quaternion rotation)
-    {
-        float t = Mathf.InverseLerp(CameraConfig.MinAngle, CameraConfig.MaxAngle, NormalizeAngle(rotation.eulerAngles.y));
-        float x = Mathf.Lerp(CameraConfig.ShiftLeft, CameraConfig.ShiftRight, t);
-
         Transform initialTransform = CameraConfig.InitialTransform == null ? transform : CameraConfig.InitialTransform;
         return new Vector3(x, initialTransform.position.y, initialTransform.position.z);
     }
@@ -90,4 +91,12 @@
     /// Maps Euler angles from 0..360 to -180..180: 270 becomes -90, and 180 stays 180.
     /// </summary>
     private float NormalizeAngle(float angle) => angle > 180f ? angle - 360f : angle;
+
+    /// <summary>
+    /// Share of the remaining turn to cover in a frame of the given length. Each frame leaves
+    /// e^(-CameraSpeed * deltaTime) of the angle, so over a second e^-CameraSpeed remains however
+    /// the second is split into frames. For short frames this is close to CameraSpeed * deltaTime;
+    /// it never reaches 1, so a long frame does not snap the camera to its target.
+    /// </summary>
+    private float CalculateEaseFactor(float deltaTime) => 1f - Mathf.Exp(-CameraConfig.CameraSpeed * deltaTime);
 }
